When a rental is returned with a discount larger than the rent, the sales document charges the customer too much. The contract total takes the whole discount off, but the document only drops the rental line and bills overage, damage and extra charges in full, and any collection follows that higher figure.

The document should add up to the contract total. Whatever the rent cannot absorb should come off the overage, then damage, then the extra charge. Overage that is only partly discounted should appear as one reduced amount. Returns whose discount fits within the rent must produce the same document as today.

The return flow holds two views of the same money. `Hesapla` adds rent, overage, damage and extras, subtracts `k.IndirimKurus` once from the sum and floors the result at 0. The accounting part then builds document lines from the same `KiraHesap`, but there the discount touches only the rent: `segment` is `h.Kira - h.Indirim`, and a line is written when that is positive. The two agree only while the discount is no larger than the rent.

Once the discount exceeds the rent, `segment` goes negative, the rental line is skipped and the unused remainder is forgotten. The overage, damage and extra lines still go in at full price. Take a rent of 150000 kuruş, a discount of 200000 and damage of 100000. `Hesapla` gives 50000. The present lines compute a `segment` of -50000, write no rental line and write damage at 100000, so the document asks for twice the contract total.

The error does not stay on paper. When a collection account is given, the collection amount is `belge.GenelKurus`, so the cash movement follows the document rather than `h.Toplam`. In the example the customer is recorded as paying 100000 against a contract worth 50000. The existing comment even says the amount is not `h.Toplam`, which is harmless only as long as the two happen to match. Correcting the lines corrects both records, so the collection can keep using the document's own figure.

I take `Hesapla` as the authority. It subtracts the discount from the combined amount, not from the rent alone, and its comment says so. Capping the discount at the rent there would raise contract totals, and refusing a large discount at reservation would block something that is probably accepted now and would do nothing for contracts already saved. Setting the collection to `h.Toplam` alone would leave the document overstated and the customer's account with a balance nobody owes. The document lines are the part that is wrong, so that is where I make the change.

The lines move into a private helper, `DonusKalemleri`, which starts with the full discount and passes each charge through a small local function. Each charge absorbs as much as it can, and the rest goes on to the next, in the order the lines already have: rent, overage, damage, extra. In the example the rent absorbs 150000 and leaves 50000, the damage line becomes 50000, and the document matches the contract. A charge reduced to zero gets no line, just as a fully discounted rent gets none today.

A separate negative discount line would be another way to reach the same sum. I avoid it because the present code deliberately nets the discount into the rental line, and whether `BelgeKaydet` accepts a negative price would still have to be checked. Every line carries `b.KdvOran`, so which charge absorbs the discount does not shift money between VAT rates, and the prices stay VAT-inclusive as before.

Overage needs extra care because its line is a quantity times a price per kilometre, not a single amount. Say the rent is 100000, the overage is 150 km at 200 kuruş, which is 30000, and the discount is 110000. The contract total is 20000, while the present lines bill the full 30000. The remaining 10000 does not divide evenly over 150 km, so adjusting the unit price would leave a rounding difference. In that case I write quantity 1, unit "150 km" and a price of 20000, the same shape the rental line already uses with its day count. Overage that no discount reaches keeps its kilometre quantity and per-kilometre price.

The common case comes out the same. With 150000 of rent and a discount of 20000, the old code writes a 130000 rental line. The new code lets the rent absorb the 20000, arrives at the same 130000 and has nothing left for the other charges. With no discount, every charge passes through untouched. The descriptions, units and order of the lines are the same in both cases.

A discount larger than all charges together never reaches this code, because `Hesapla` floors the total at 0 and the accounting block requires `h.Toplam > 0`. That condition also ensures that the discount is fully used by the time the last charge is handled, so at least one line is left and the lines sum exactly to the total. The comments beside the calculation, the document and the collection should state this, since it is the rule that was missing.

A test should close a rental with accounting open, a discount above the rent and some damage, then check that the document's total and the collection both equal the contract total. A second case should let the discount run partway into the overage and check for the single reduced line. A third should keep the discount below the rent, with overage present, and pin the reduced rental line next to the usual per-kilometre one. I would also cover a discount that consumes rent, overage and damage and leaves only part of the extra charge.

@@ -5,6 +5,7 @@
  * Bakimda at return, and BakimBitti releases Bakimda. Price fields are copied from the unit when
  * the reservation is saved. At return, Hesapla recomputes days and charges and, when accounting is
  * open and permitted, MuhasebeServisi writes a sales document and an optional collection.
+ * The document lines carry the whole discount, so they add up to the contract total.
  * Reservation, checkout and return run their checks and saves inside Db.Islem.
  */
 using System.Globalization;
@@ -314,7 +315,8 @@
         long fazlaTutar = fazla * b.FazlaKmKurus;
         long kira = gun * k.GunlukKurus;
         // The discount is subtracted once from the combined amount and the total is floored at 0.
-        // The deposit is not included.
+        // The deposit is not included. DonusKalemleri takes the same discount off the document
+        // lines, so both give the same total.
         return new KiraHesap(gun, kira, fazla, fazlaTutar, hasar, ek, k.IndirimKurus,
             Math.Max(0, kira + fazlaTutar + hasar + ek - k.IndirimKurus));
     }
@@ -350,20 +352,8 @@
             if (h.Toplam > 0 && O.ModulAcik("muhasebe") && O.Var("muhasebe.yaz"))
             {
                 var m = new MuhasebeServisi(Db, O);
-                var kalemler = new List<BelgeKalem>();
-                // The discount is netted into the rental line rather than shown as its own line:
-                // 150000 rent − 20000 gives a 130000 line.
-                long segment = h.Kira - h.Indirim;
-                if (segment > 0)
-                    kalemler.Add(new BelgeKalem { Aciklama = $"{b.Kod} {b.Ad} kira ({h.Gun} gün)",
-                        Miktar = 1, Birim = $"{h.Gun} gün", BirimFiyatKurus = segment, KdvOran = b.KdvOran });
-                if (h.FazlaKmTutar > 0)
-                    kalemler.Add(new BelgeKalem { Aciklama = $"Fazla kullanım {h.FazlaKm}",
-                        Miktar = h.FazlaKm, Birim = "km", BirimFiyatKurus = b.FazlaKmKurus, KdvOran = b.KdvOran });
-                if (h.Hasar > 0) kalemler.Add(new BelgeKalem { Aciklama = "Hasar bedeli", Miktar = 1,
-                    Birim = "adet", BirimFiyatKurus = h.Hasar, KdvOran = b.KdvOran });
-                if (h.Ek > 0) kalemler.Add(new BelgeKalem { Aciklama = "Ek ücret (yakıt / temizlik)", Miktar = 1,
-                    Birim = "adet", BirimFiyatKurus = h.Ek, KdvOran = b.KdvOran });
+                // The lines add up to h.Toplam, with the discount already taken off.
+                var kalemler = DonusKalemleri(b, h);
                 // KdvDahil is true, so the line prices above are treated as VAT-inclusive.
                 var belge = m.BelgeKaydet(new Belge
                 {
@@ -371,7 +361,8 @@
                     KdvDahil = true, Aciklama = k.No + " " + b.Kod, Kalemler = kalemler,
                 }, false);
                 k.BelgeId = belge.Id; // sözleşmeden belgeye bağ
-                // The collection amount is the document's GenelKurus, not h.Toplam.
+                // The collection amount is the document's GenelKurus, which follows h.Toplam because
+                // the lines are built to add up to it.
                 if (tahsilatHesapId is { } hid) // dönüşte eldeki para → hareket
                     m.HareketKaydet(new Hareket { Tur = HareketTuru.Tahsilat, Tarih = Bugun, HesapId = hid,
                         CariId = k.CariId, BelgeId = belge.Id, TutarKurus = belge.GenelKurus,
@@ -382,6 +373,42 @@
             Db.Kaydet("kira.donus", "KiraSozlesme", k.No, $"{b.Kod} · {h.Gun} gün · {Para.Yaz(h.Toplam)}");
             return (k, h);
         });
+    }
+
+    /// <summary>Dönüş belgesinin kalemleri. İndirim sırayla kira, fazla kullanım, hasar ve
+    /// ek ücretten düşülür; kalemlerin toplamı sözleşme toplamını verir.</summary>
+    private static List<BelgeKalem> DonusKalemleri(KiralikBirim b, KiraHesap h)
+    {
+        // The discount is netted into the lines rather than shown as its own line: 150000 rent −
+        // 20000 gives a 130000 line. What the rent cannot absorb passes on to the next charge, so
+        // 150000 rent, 100000 damage and a 200000 discount leave a single 50000 damage line.
+        long kalan = h.Indirim;
+        long Dus(long tutar)
+        {
+            long pay = Math.Min(kalan, tutar);
+            kalan -= pay;
+            return tutar - pay;
+        }
+        long kira = Dus(h.Kira);
+        long fazla = Dus(h.FazlaKmTutar);
+        long hasar = Dus(h.Hasar);
+        long ek = Dus(h.Ek);
+
+        var kalemler = new List<BelgeKalem>();
+        if (kira > 0)
+            kalemler.Add(new BelgeKalem { Aciklama = $"{b.Kod} {b.Ad} kira ({h.Gun} gün)",
+                Miktar = 1, Birim = $"{h.Gun} gün", BirimFiyatKurus = kira, KdvOran = b.KdvOran });
+        // A partly discounted overage may not divide evenly per km, so it becomes one amount.
+        bool kismi = fazla < h.FazlaKmTutar;
+        if (fazla > 0)
+            kalemler.Add(new BelgeKalem { Aciklama = $"Fazla kullanım {h.FazlaKm}",
+                Miktar = kismi ? 1 : h.FazlaKm, Birim = kismi ? $"{h.FazlaKm} km" : "km",
+                BirimFiyatKurus = kismi ? fazla : b.FazlaKmKurus, KdvOran = b.KdvOran });
+        if (hasar > 0) kalemler.Add(new BelgeKalem { Aciklama = "Hasar bedeli", Miktar = 1,
+            Birim = "adet", BirimFiyatKurus = hasar, KdvOran = b.KdvOran });
+        if (ek > 0) kalemler.Add(new BelgeKalem { Aciklama = "Ek ücret (yakıt / temizlik)", Miktar = 1,
+            Birim = "adet", BirimFiyatKurus = ek, KdvOran = b.KdvOran });
+        return kalemler;
     }
 
     public void Iptal(int id, string? neden)
